When the download mode setting holds a value that none of the three list filters knows, each of them quietly returns null, so the import goes on with no filter and no explanation. A chosen period that starts after its own end, or after the accounting year ends, is just as silent: the filter can match nothing and the user sees an empty download. Both cases should stop with a clear error in Czech that says which documents were affected and which values are wrong. Valid modes and periods must give the same filters as today.

The three list builders, for sales receipts, cash vouchers and proforma invoices, all end the same way: if FiltrStahnout matches no known mode, they return null. The header comment even documents this as the contract. A null here is not a neutral answer. It says "no filter", and whatever receives it probably either fails later with a null reference far from the cause or asks the service for documents with no restriction at all. Neither tells anyone that the mode setting was wrong.

The period mode has a second quiet failure. The upper bound is the earlier of FiltrDatumWzDo and FiltrDatumUcRokDo, while the lower bound is FiltrDatumWzOd as it stands. Nothing checks that the lower bound still lies before the upper one after that choice. When it does not, the builder returns a well-formed filter that no document can satisfy, and the user cannot tell an impossible period from a period with no documents.

Take sales receipts with an accounting year ending 31.12.2024 and a period from 1.1.2025 to 31.1.2025. Today the end becomes 31.12.2024, so the filter asks for an issue date on or after 1.1.2025 and on or before 31.12.2024. That is empty by construction. With the check in place, the same input raises an error naming the receipts, both period dates and the year end. A period from 1.12.2024 to 31.1.2025 still gets bounds of 1.12.2024 and 31.12.2024, exactly as now, because shortening a period at the year end is intended.

For the mode, suppose FiltrStahnout is 99 and that is none of the three enum values. Today each builder returns null. Afterwards each throws, and the message carries the 99 together with the numeric values of Vse, Zmeny and Obdobi. I take those numbers from the enum through Convert.ToInt32, the conversion the builders already rely on, so the text cannot drift away from the enum.

I choose InvalidOperationException over an argument exception. The only parameter of these builders is the filter object f, and there is nothing wrong with it; the bad values sit in shared static members that must be set before the builder runs. An argument exception would point the reader at the wrong thing. Falling back to one of the known modes would be worse still, since it would download a set of documents nobody asked for.

The upper-bound expression is repeated in all three period branches, and the new check needs exactly that value. If I only added a separate check, the same choice between the two end dates would have to be written once more and kept in step with the others. So one private method picks the end, verifies the start against it and returns it. Each builder calls it before it composes its conditions, which keeps the failure apart from the SDK's && operators. A second small method creates the unknown-mode exception, so the wording is shared and the throw stays visible at the end of each builder.

The comparison needs some care. A one-day period is legitimate, so equal dates must pass. I also compare only the date parts: if the start carried a time of day and the end were midnight of the same day, a plain comparison would reject a period that probably works today, depending on how the SDK sends the value. The returned end itself is not trimmed, so the bound handed to the SDK is the same value as before. I do not reject a period that begins before the accounting year, because the start is deliberately left unclamped and such a filter can still match documents.

The messages are in Czech, like the existing remarks on the modes, and dates are written with an explicit d.M.yyyy format so their order and separators stay the same under any regional setting. The document type goes in as a plain phrase, such as "prodejky", because a user is more likely to recognise that than a method name. The header comment and the three remarks about returning null become untrue, so they have to follow the new behaviour.

The visible difference for callers is that these builders can now throw where they used to return. MainClass calls into iDokladClass directly for its import functions, so it still has to be checked that the paths using these filters turn an exception into a message for the user. Any code that tests the result for null would simply stop meeting that case; the method signatures do not change.

Tests should pin down, for each of the three builders, that an unknown mode throws and that the message contains the offending value. For the period mode they should cover a start after the period end, a start after the year end, a one-day period that passes, and a period running past the year end that still stops there. Since the inputs are static members, each test has to set all of them itself and restore them afterwards.

@@ -4,8 +4,8 @@
  * download mode FiltrStahnout from shared members of the class instead of taking them as
  * parameters, so those values must be set before a builder runs. The three list builders choose
  * one of three modes by comparing FiltrStahnout with EnumIDokStahnout values. Each one joins field
- * conditions with && and || and returns a ComplexFilterExpression, or null when the mode matches
- * none of the three.
+ * conditions with && and || and returns a ComplexFilterExpression. A mode that matches none of the
+ * three, or a period that starts after its effective end, raises an InvalidOperationException.
  */
 using System;
 using IdokladSdk.Enums;
@@ -51,6 +51,42 @@
                     && kontext.f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo)));
         }
 
+        /// <summary>
+        /// Creates the error for a FiltrStahnout value that is none of the three known modes. The
+        /// text names the documents concerned, the value found and the values allowed.
+        /// </summary>
+        private static InvalidOperationException ChybaNeznamehoRezimu(string doklady)
+        {
+            return new InvalidOperationException(string.Format(
+                "Nelze sestavit filtr pro {0}: neznámý režim stahování {1}. Povolené hodnoty jsou {2} (Vse), {3} (Zmeny) a {4} (Obdobi).",
+                doklady,
+                FiltrStahnout,
+                Convert.ToInt32(EnumIDokStahnout.Vse),
+                Convert.ToInt32(EnumIDokStahnout.Zmeny),
+                Convert.ToInt32(EnumIDokStahnout.Obdobi)));
+        }
+
+        /// <summary>
+        /// Returns the upper bound for the Obdobi mode, the earlier of the period end and the
+        /// accounting year end. Throws when the period starts after that bound, because such a
+        /// filter could never match any document.
+        /// </summary>
+        private static DateTime KonecObdobiProFiltr(string doklady)
+        {
+            DateTime konec = FiltrDatumWzDo <= FiltrDatumUcRokDo ? FiltrDatumWzDo : FiltrDatumUcRokDo;
+            // Only whole days are compared, so a one-day period is valid whatever times it carries.
+            if (FiltrDatumWzOd.Date > konec.Date)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Nelze sestavit filtr pro {0}: období od {1:d.M.yyyy} do {2:d.M.yyyy} začíná až po svém konci nebo po konci účetního roku {3:d.M.yyyy}.",
+                    doklady,
+                    FiltrDatumWzOd,
+                    FiltrDatumWzDo,
+                    FiltrDatumUcRokDo));
+            }
+            return konec;
+        }
+
         internal static ComplexFilterExpression FilterSalesReceipts(SalesReceiptFilter f)
         {
             // FiltrStahnout holds the mode as an int, so each enum value is converted before it is
@@ -73,11 +109,12 @@
                 // The lower bound is FiltrDatumWzOd unchanged, but the upper bound is the earlier
                 // of FiltrDatumWzDo and FiltrDatumUcRokDo. If the period ends after the accounting
                 // year does, the filter stops at the year end.
+                DateTime obdobiDo = KonecObdobiProFiltr("prodejky");
                 return (ComplexFilterExpression)(f.DateOfIssue.IsGreaterThanOrEqual(FiltrDatumWzOd)
-                                                 && f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumWzDo <= FiltrDatumUcRokDo ? FiltrDatumWzDo : FiltrDatumUcRokDo));
+                                                 && f.DateOfIssue.IsLowerThanOrEqual(obdobiDo));
             }
-            // Any other FiltrStahnout value returns null instead of a filter.
-            return null;
+            // Any other FiltrStahnout value is an error, never a missing filter.
+            throw ChybaNeznamehoRezimu("prodejky");
         }
 
         /// <summary>
@@ -103,12 +140,13 @@
             {
                 // The same clamping as for sales receipts: the end is the earlier of the period
                 // end and the year end, and the start is not clamped.
+                DateTime obdobiDo = KonecObdobiProFiltr("pokladní doklady");
                 return (ComplexFilterExpression)(f.DateOfTransaction.IsGreaterThanOrEqual(FiltrDatumWzOd)
-                                                 && f.DateOfTransaction.IsLowerThanOrEqual(FiltrDatumWzDo <= FiltrDatumUcRokDo ? FiltrDatumWzDo : FiltrDatumUcRokDo)
+                                                 && f.DateOfTransaction.IsLowerThanOrEqual(obdobiDo)
                                                  && f.IsSummarySalesReceipt.IsEqual(false));
             }
-            // Returns null when FiltrStahnout is not one of the three modes.
-            return null;
+            // Throws when FiltrStahnout is not one of the three modes.
+            throw ChybaNeznamehoRezimu("pokladní doklady");
         }
 
         /// <summary>
@@ -135,12 +173,13 @@
             {
                 // The upper issue-date bound is clamped to the accounting year end, the same way
                 // as in the other list filters.
+                DateTime obdobiDo = KonecObdobiProFiltr("zálohové faktury");
                 return (ComplexFilterExpression)(f.PaymentStatus.IsEqual(PaymentStatus.Paid)
                                                  && f.DateOfIssue.IsGreaterThanOrEqual(FiltrDatumWzOd)
-                                                 && f.DateOfIssue.IsLowerThanOrEqual(FiltrDatumWzDo <= FiltrDatumUcRokDo ? FiltrDatumWzDo : FiltrDatumUcRokDo));
+                                                 && f.DateOfIssue.IsLowerThanOrEqual(obdobiDo));
             }
-            // Returns null for an unrecognised mode, the same as the other builders.
-            return null;
+            // Throws for an unrecognised mode, the same as the other list builders.
+            throw ChybaNeznamehoRezimu("zálohové faktury");
         }
         #endregion
     }
